A limit activity can only be saved for the card it already belongs to. When another card should get the same limits, every value has to be set up again by hand, which is slow and easy to get wrong.

We want to be able to save an existing limit activity to a different card, given that card's PAN, as a new entry and without touching the source activity. Spaces around the given PAN should not matter. A blank PAN, the activity's own PAN, or an activity marked as deleted should be refused with a clear argument error. Ordinary saves must behave as they do now.

The adapter has one public constructor, and it takes everything from the activity it is given. PAN comes from limitActivity.PAN.ToString(), IsNew from limitActivity.New and Deleted from limitActivity.Deleted. There is no way to say that the limits should go to some other card, so the class can only express a save of an entry back to its own card. That is the gap: the limit values are perfectly reusable, but the identity of the entry is welded to them.

Only two of the values really describe where the entry lives and whether it exists yet: PAN and IsNew. The limits themselves, such as ActivityLimitsFlag or ActualCashConstant, mean the same thing on another card. So a copy needs the same packing with those two supplied from outside. I want the packing to stay in one place, with a private constructor taking the activity, the PAN text and the new flag, and two public ones that decide what those are. A second full list of assignments would sooner or later miss a field that the first one has.

The obvious workaround is for a caller to change PAN and New on the activity, pack it, and put the old values back. I don't like that. The activity is probably also shown or held elsewhere while the save is prepared, and an exception between the two steps would leave it pointing at the wrong card. Opening the adapter's setters is no better, because the values are meant to be fixed once packed. A separate constructor leaves both the source activity and the finished adapter alone.

Take an activity with PAN 1111, New false and Deleted false. Today the only possible result is PAN "1111", IsNew 0, Deleted 0, whichever card the user has in mind. After the change the one-argument constructor still gives exactly that, while passing " 2222 " as the second argument gives PAN "2222", IsNew 1, Deleted 0. The rest of the values come from the same assignments in both cases, so they match between the two adapters.

IsNew has to be forced to 1 for the copy instead of being taken from the source. The comment beside that assignment says the flag lets the service insert instead of update. A source that was saved long ago has New false, and sending 0 with another card's PAN would ask for an update of an entry that may not exist there, or would overwrite one that does. What the procedure does when the target card already holds a matching entry still has to be checked on the server side; I don't want to guess at it here, and the parameters sent keep their names and meaning.

Deleted needs a decision of its own. If I packed a deleted source with Deleted 1, the service would get a new entry that is already deleted on the target card. If I quietly sent 0, the other card would receive limits that someone has just removed. Neither is what a person copying limits expects, so a deleted source is refused. The Deleted assignment can then stay as it is, and it always yields 0 for a copy. For an ordinary save, an activity that is both new and deleted still goes out with both flags at 1, and the comment about that should say it concerns saves.

The target PAN gets three small checks before anything is packed. Null or only spaces is rejected, because an entry without a card makes no sense. Surrounding spaces are trimmed, since the number is likely to be typed or pasted. A target equal to the source's own PAN is rejected too: with IsNew forced to 1 it would ask for a duplicate on the same card, so for an activity with PAN 1111 the target "1111" throws instead of producing that request. All three cases, and the deleted one, raise ArgumentException. The messages leave the card number out, because exception texts tend to travel further than they should.

For existing callers the one-argument constructor keeps its signature and its results. PAN and New are now read in the constructor's chained call, ahead of the other fields, but the same expressions are evaluated on the same object. ArgumentException needs the System namespace, so that import comes in as well. The opening comment speaks of a single constructor and has to be reworded, and PAN and IsNew deserve a short summary now that they no longer always mirror the activity.

Tests should pin both directions. An ordinary save of a new, an existing and a deleted activity must give the same PAN, IsNew and Deleted as before. A copy must carry the trimmed target PAN, IsNew 1 and Deleted 0, with the remaining values equal to those of an ordinary save, and the source's PAN and New must be unchanged afterwards. The null, blank, same-card and deleted-source cases should each throw ArgumentException, with the parameter name telling whether the target PAN or the activity was at fault.

@@ -1,8 +1,10 @@
 /*
  * Packs one RCardLimitActivity into the flat set of values sent to the save procedure named in the
- * attribute. The constructor copies every field once, turning enums into their numeric codes and
- * flags into 1 or 0. The private setters keep the values fixed after that.
+ * attribute. A save packs the activity under its own PAN; a copy packs the same limits under the
+ * PAN of another card, as a new entry. Either way every field is copied once, enums turn into their
+ * numeric codes and flags into 1 or 0, and the private setters keep the values fixed after that.
  */
+using System;
 using QUARATOR.Common;
 
 namespace QUARATOR.Card.Model.Implementation
@@ -10,6 +12,10 @@
     [RServiceName("rcard_net.Save_CardLimitActivity", AutoAddErrorParam = true)]
     internal class SaveRCardLimitActivityAdapter : RExecServiceAdapter
     {
+        /// <summary>
+        /// PAN of the card that receives the limits: the activity's own card for a save, the
+        /// target card for a copy.
+        /// </summary>
         [RServiceProperty("PAN")]
         public string PAN { get; private set; }
         [RServiceProperty("ActivityVariant")]
@@ -46,15 +52,35 @@
         public decimal ActualConstantCurrency { get; private set; }
         [RServiceProperty("ActualCashConstant")]
         public decimal ActualCashConstant { get; private set; }
+        /// <summary>
+        /// IsNew follows the activity for a save and is always 1 for a copy to another card.
+        /// </summary>
         [RServiceProperty("IsNew")]
         public int IsNew { get; private set; }
         [RServiceProperty("Deleted")]
         public int Deleted { get; private set; } 
 
+        /// <summary>
+        /// Packs the activity for a save under its own PAN.
+        /// </summary>
         public SaveRCardLimitActivityAdapter(RCardLimitActivity limitActivity)
+            : this(limitActivity, limitActivity.PAN.ToString(), limitActivity.New)
+        {
+        }
+
+        /// <summary>
+        /// Packs the limits of the activity as a new entry for the card with the given PAN. The
+        /// activity itself is not changed.
+        /// </summary>
+        public SaveRCardLimitActivityAdapter(RCardLimitActivity limitActivity, string targetPan)
+            : this(limitActivity, GetCopyPan(limitActivity, targetPan), true)
+        {
+        }
+
+        private SaveRCardLimitActivityAdapter(RCardLimitActivity limitActivity, string pan, bool isNew)
         {
             // PAN is sent as text, whatever type the activity stores it in.
-            PAN = limitActivity.PAN.ToString();
+            PAN = pan;
             // Enum members go through an int cast and then widen to decimal, so the parameter
             // carries the enum's underlying number, not its name; the same holds for the
             // activation method, time unit and limit validation type below.
@@ -78,10 +104,25 @@
             ActualCashConstant = limitActivity.ActualCashConstant;
             // New entries go out with IsNew 1 so the service can insert instead of update; Deleted
             // goes out as 1 for entries marked as deleted.
-            IsNew = limitActivity.New ? 1 : 0;
-            // IsNew and Deleted are set independently, so an entry that is both new and deleted is
-            // sent with both set to 1.
+            IsNew = isNew ? 1 : 0;
+            // IsNew and Deleted are set independently, so a saved entry that is both new and deleted
+            // is sent with both set to 1. A copy never gets here with a deleted activity.
             Deleted = limitActivity.Deleted ? 1 : 0;
+        }
+
+        // Checks that the activity can be copied to the target card and returns the trimmed PAN.
+        // The messages leave the card number out on purpose.
+        private static string GetCopyPan(RCardLimitActivity limitActivity, string targetPan)
+        {
+            string pan = targetPan == null ? string.Empty : targetPan.Trim();
+            if (pan.Length == 0)
+                throw new ArgumentException("The target PAN must not be empty.", "targetPan");
+            // A copy is always sent as new, so the same card would get a duplicate entry.
+            if (pan == limitActivity.PAN.ToString().Trim())
+                throw new ArgumentException("The target PAN must differ from the PAN of the activity.", "targetPan");
+            if (limitActivity.Deleted)
+                throw new ArgumentException("A deleted limit activity cannot be copied.", "limitActivity");
+            return pan;
         }
     }
 }
